The army color designer opens in a contradictory state. Its hex text box shows #1976D2, but its hue, saturation and value sliders start at 0.58, 0.85 and 0.82, which is a slightly different blue. A player who opens the designer sees one color in the hex field and another on the sliders and swatch. The first slider nudge then silently replaces the hex value. The designer should start with its hex draft and HSV values describing exactly the same color, and that starting color should be defined only once so the two cannot drift apart again.

The designer's starting state is set by five field initializers. `armyDesignerHexDraft` is the literal "#1976D2", and `armyDesignerHue`, `armyDesignerSaturation` and `armyDesignerValue` are the literals 0.58f, 0.85f and 0.82f. The comment above them says outright that these are independent defaults and that nothing keeps them in sync. Whoever chose the floats evidently meant them to be the HSV form of the hex color. Checking that shows they are close but not equal.

Converting #1976D2 by hand gives R = 25, G = 118, B = 210, or about 0.098, 0.463 and 0.824 as fractions of 255. Blue is the maximum, so value is about 0.824. Saturation is (0.824 − 0.098) / 0.824, about 0.881. Hue with blue as the maximum is (4 + (0.098 − 0.463) / 0.725) / 6, about 0.583. Hue and value round to the literals in the file, but saturation is 0.881, not 0.85.

Going the other way, HSV (0.58, 0.85, 0.82) gives a maximum channel of 0.82 × 255 ≈ 209 and a minimum of 0.82 × 0.15 × 255 ≈ 31. The green channel sits in the cyan-to-blue sector at about 124. That is roughly #1F7CD1. The two initial states therefore describe two visibly different blues: the text field says #1976D2 while the sliders say roughly #1F7CD1. That counts as a real bug, not a rounding nicety. Designer code probably rebuilds the hex draft from the sliders, or the sliders from the hex draft, the moment either one is touched. So the user's first interaction changes a color they never asked to change.

The quickest fix is to retype the saturation literal as 0.88f. I don't want to stop there. It keeps two hand-maintained representations of one color, and the next person who changes the default hex will have to redo this arithmetic or reintroduce the mismatch. The cause is that the color is written down twice. So the hex string becomes the single source: a private constant `DefaultArmyDesignerHex` holding "#1976D2". The three floats are computed from it once, into a static readonly `Vector3`, and the instance initializers read `.x`, `.y` and `.z` from that.

A second option the code suggests is the reverse: keep the floats as the source and build the hex string from them. I prefer hex as the source. "#1976D2" is the value a designer would choose and recognize, and it is the form the text field shows. Deriving it from rounded floats would also shift the visible hex to the #1F7CD1-ish color, changing the default the user sees. Keeping the hex literal as it stands and correcting the floats to match it leaves the displayed text exactly as today.

For the conversion I want nothing that calls into the engine, because these values are computed while field initializers run. Unity probably objects to some engine API calls from MonoBehaviour constructors and field initializers. So I avoid `ColorUtility.TryParseHtmlString` and parse the two hex digits per channel with `Convert.ToByte(…, 16)`. I build a `Color32` with alpha 255, let its implicit conversion produce a `Color`, and hand that to `Color.RGBToHSV`, which is plain managed arithmetic. The helper `ArmyDesignerHsvFromHex` is private and static and lives at the end of this partial class, next to the state it feeds. Nothing outside the class can see it, so nothing elsewhere in the program has to adapt.

The helper accepts the string with or without a leading '#', checked with an ordinal `StartsWith`. It requires exactly six digits after that. Any other length throws an `ArgumentException`, and a non-hex digit would make `Convert.ToByte` throw. Because the only input is a compile-time constant, that can only fire if someone edits the constant to something malformed. It would then surface immediately as a type-initialization failure, not as a silently wrong color. I think that is the right trade for a developer-facing default. I am deliberately not making it a general parser for user input, since any user-facing parsing in the designer probably has its own rules and messages.

Initialization order needs a moment's thought. `DefaultArmyDesignerHex` is a const, so it is available everywhere. `DefaultArmyDesignerHsv` is a static readonly field, so it is set by the type initializer. That runs before any instance field initializer reads it. No other static field depends on it, so the order of static fields across the partial files does not matter.

The comment on `armyDesignerSvTextureHue` becomes inaccurate once the starting hue is no longer the literal 0.58. It says the -1 sentinel cannot equal "armyDesignerHue's starting value of 0.58". The reasoning in it still holds, since -1 is outside 0 to 1 and the derived hue of about 0.583 is inside. I only update the quoted value to about 0.583. The comment above the designer fields claimed the draft and floats were independent and unsynchronized. That is now only half true. I rewrite it to say they all start from the one constant, and to be honest that later edits to one of them are not mirrored by anything in this file.

Behavior visible elsewhere changes only in the initial numbers. `armyDesignerHexDraft` still starts as "#1976D2". `armyDesignerHue` goes from 0.58 to about 0.5829, `armyDesignerSaturation` from 0.85 to about 0.881, and `armyDesignerValue` from 0.82 to about 0.8235. The field names and types are unchanged, so any code in the other parts of the class that reads or writes them compiles as before. No stored format is touched: these are in-memory editor defaults, and the local scheme itself still comes from `ArmyColorSchemeData.CreateDefault()`.

A test should pin down the invariant, not the numbers. Converting the initial hue, saturation and value back with `Color.HSVToRGB` and formatting the result as RGB hex should give exactly "#1976D2" for a freshly created designer state. Under the present literals that round trip gives roughly #1F7CD1 and fails, mostly because of the saturation. A second small check on the helper is worthwhile. Feeding it "1976D2" without the hash should give the same three values as "#1976D2". Feeding it a five-digit string should throw, so a malformed future default fails loudly.

@@ -45,17 +45,20 @@
         /// </summary>
         private ArmyColorSchemeData localArmyColorScheme = ArmyColorSchemeData.CreateDefault();
         /// <summary>
-        /// The hex text draft and the three HSV floats below start as independent defaults. Nothing
-        /// here keeps them in sync.
-        /// </summary>
-        private string armyDesignerHexDraft = "#1976D2";
+        /// The designer's starting color, written once. The hex draft and the three HSV floats
+        /// below are all derived from it, so they start out describing the same color. Later edits
+        /// to one of them are not mirrored by anything here.
+        /// </summary>
+        private const string DefaultArmyDesignerHex = "#1976D2";
+        private static readonly Vector3 DefaultArmyDesignerHsv = ArmyDesignerHsvFromHex(DefaultArmyDesignerHex);
+        private string armyDesignerHexDraft = DefaultArmyDesignerHex;
         private string armyDesignerMessage = string.Empty;
-        private float armyDesignerHue = 0.58f;
-        private float armyDesignerSaturation = 0.85f;
-        private float armyDesignerValue = 0.82f;
+        private float armyDesignerHue = DefaultArmyDesignerHsv.x;
+        private float armyDesignerSaturation = DefaultArmyDesignerHsv.y;
+        private float armyDesignerValue = DefaultArmyDesignerHsv.z;
         /// <summary>
         /// Starts at -1, which lies outside the 0 to 1 hue range used by Unity's HSV color helpers,
-        /// so it cannot equal armyDesignerHue's starting value of 0.58.
+        /// so it cannot equal armyDesignerHue's starting value of about 0.583.
         /// </summary>
         private float armyDesignerSvTextureHue = -1f;
         private readonly ArcBattleChatService chatService = new();
@@ -328,5 +331,27 @@
         private string globalSystemMessageEnglish = string.Empty;
         private string globalSystemMessageStatus = string.Empty;
 
+        /// <summary>
+        /// Converts a "#RRGGBB" string into hue, saturation and value in the 0 to 1 range, so the
+        /// designer's starting HSV floats describe exactly the color of its starting hex draft.
+        /// Uses only managed color math, because it runs while field initializers are evaluated.
+        /// </summary>
+        private static Vector3 ArmyDesignerHsvFromHex(string hex)
+        {
+            var digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            if (digits.Length != 6)
+            {
+                throw new ArgumentException("Expected a #RRGGBB color.", nameof(hex));
+            }
+
+            Color color = new Color32(
+                Convert.ToByte(digits.Substring(0, 2), 16),
+                Convert.ToByte(digits.Substring(2, 2), 16),
+                Convert.ToByte(digits.Substring(4, 2), 16),
+                255);
+            Color.RGBToHSV(color, out var hue, out var saturation, out var value);
+            return new Vector3(hue, saturation, value);
+        }
+
     }
 }
